Watermark images with 16-bit pixels come out with wrong colours. 16-bit 565, 16-bit greyscale and 1555 with alpha are all handed to native code under the same bit count of 16, so it cannot tell them apart and the alpha bit has no meaning. The filled param should describe pixels unambiguously: 565 and greyscale images should arrive as 24-bit colour, and 1555 images as 32-bit with their transparency kept. 16-bit 555 and every other format must be passed as today, as must images whose pixel data is missing or too short.

AssignTo turns the managed image into two things native code understands: a BITMAPINFOHEADER and a block of pixel bytes. The header is built from the width, the height and a bit count, and the bit count comes from a switch on the image's pixel format. The pixel bytes are then copied across exactly as the image supplies them.

The trouble sits in the 16-bit group of that switch. Format16bppRgb555, Format16bppRgb565, Format16bppArgb1555 and Format16bppGrayScale all end at a bit count of 16, and nothing else about the format travels with the header. Four different layouts become one description. By the usual convention for device independent bitmaps, a plain 16-bit header means five bits each of red, green and blue with the top bit unused, so only the 555 layout is probably read correctly on the other side.

A single pixel shows how bad this gets. In a 565 image the value 0x8000, stored as the bytes 00 80, is a mid red: the five red bits hold 16. Today those two bytes are passed along under a count of 16, and a 555 reader drops the top bit and sees zero in all three channels, which is black. With the new code the pixel becomes the three bytes 0, 0, 132, since 16 shifted left by three is 128 and its top bits fill in 4 more, and the header says 24.

Greyscale suffers in the same way. A mid grey of 0x8000 is also black to a 555 reader, and other levels turn into arbitrary colours because the bits of one intensity are taken for three channels. The new code keeps the high byte of the level and writes it to blue, green and red, so 0x8000 becomes 128, 128, 128. The low byte is lost, but an eight-bit channel has nowhere to hold it.

The 1555 layout is subtler: its colours sit where 555 has them, but the top bit says whether the pixel shows at all. For a watermark that matters more than the colour, since a logo's cut-out background would be drawn as a solid box. I expand it to 32 bits, so 0xFC00, an opaque red, becomes 0, 0, 255, 255, and a pixel with the top bit clear becomes four zero bytes.

Writing zero colour as well as zero alpha for transparent pixels is deliberate. The switch gives Format32bppPArgb and Format32bppArgb the same count of 32, so the header does not say whether colour is premultiplied. An all-zero pixel and a fully opaque pixel mean the same thing under either reading, and a one-bit alpha never produces anything in between. Whether the native side honours alpha in 32-bit data still has to be checked, but it is the only count of the ones in use that can carry it.

One alternative is to describe the layout in the header with channel masks. That would need a different compression value and three masks placed after the header, while the constructor used here takes only width, height and bit count. It would also depend on the native reader understanding masks, and it does nothing for 16-bit greyscale. Expanding to 24 and 32 bits stays within counts this code already emits.

Another alternative is to draw the image onto a new 32-bit bitmap through GDI+. The image arrives as an IMarshalBitmapData with Bits, Width, Height and PixelFormat, so that route would mean rebuilding a Bitmap from raw bytes only to lock and copy it again. A short loop over the bytes is more direct and leaves the row order alone, so whatever orientation the bits have today carries over.

Row length needs care. The rows may be padded, and I have no stride to read here, so I derive it by dividing the length of the bits by the height. That works for padded and tightly packed rows alike. It does rely on a height above zero, which the validity check probably guarantees before this code runs. The expanded rows are rounded up to a multiple of four bytes, which is what a bitmap header implies. An image three pixels wide and two high in 565 typically has 16 bytes in rows of 8; it becomes 24 bytes in rows of 12.

If the bits are null, empty, or give rows shorter than two bytes per pixel, there is nothing safe to expand. In those cases the format and the array pass through untouched, so the count stays 16 and the existing handling applies, including the zero lpBits when there are no bytes. That is why the 16-bit cases remain in the switch after the expansion, and I want a comment there saying so.

Expanding before the switch rather than after it keeps the rest simple. The helper reports the new format through its ref parameter, and the existing switch then yields 24 or 32 without knowing that anything happened. The header, the block size and the copy all follow from the same array and format, so they cannot disagree about how large a pixel is.

The copy also reads this.Image.Bits several times over: for the null test, the length test, the allocation and the copy itself. If that property builds its array on each read, which it may well do, that is repeated work, and the expansion needs one array in hand anyway. Reading it once into a local covers both. Ownership of the unmanaged blocks does not change: the same two fields hold them, and the next AssignTo or Dispose still frees them.

From the outside the class keeps its shape. RemoteMediaConverter creates a Watermark, exposes it as an IWatermark and disposes it, and none of that is affected. What a caller can notice is a larger block and a different bit count for the three ambiguous formats. Indexed images need a palette that I have no source for here, and formats missing from the switch still give a count of 0; both are separate questions and I leave them alone.

Tests should fill a param from a small fake image and read both blocks back. They should pin 0x8000 in 565 as 0, 0, 132 under a count of 24, full white as 255 in every channel, greyscale 0x8000 as three bytes of 128, and both alpha states of 1555 under a count of 32. A width of three checks the padding. A 555 image should come back byte for byte under a count of 16, and so should a 565 image with too few bytes.

@@ -5,6 +5,8 @@
  * by this object and points the param at them. Those pointers stay usable only until the next
  * AssignTo or Dispose, since both free the blocks. When the watermark is not valid, the param is
  * zeroed instead.
+ * The pixel bytes are copied as they are, except for the 16-bit layouts that a header holding
+ * only a bit count cannot tell apart. Those are expanded to 24 or 32 bits per pixel first.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills param from this watermark. Images in 16-bit 565 or 16-bit greyscale are passed
+        /// as 24-bit pixels, and images in 16-bit 1555 as 32-bit pixels with alpha.
+        /// </summary>
         public void AssignTo(ref WatermarkParam param)
         {
             // Releases the blocks from the previous call first, so a param filled earlier no
@@ -66,8 +72,13 @@
                 int bitCount = 0;
                 System.Drawing.Imaging.PixelFormat pxFormat
                     = (System.Drawing.Imaging.PixelFormat)this.Image.PixelFormat;
-                // Maps the image's pixel format to the header's bit count, for example
-                // Format24bppRgb gives 24 and Format16bppRgb565 gives 16; any format not listed
+                int width = this.Image.Width;
+                int height = this.Image.Height;
+                // Bits is read once, so the header and the copied bytes describe the same array.
+                // The call changes pxFormat when it returns expanded pixels.
+                byte[] bits = ExpandPixels(this.Image.Bits, width, height, ref pxFormat);
+                // Maps the pixel format of those bytes to the header's bit count, for example
+                // Format24bppRgb gives 24 and Format16bppRgb555 gives 16; any format not listed
                 // leaves the count at 0.
                 switch (pxFormat)
                 {
@@ -83,6 +94,8 @@
                     case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
                     case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555:
                     case System.Drawing.Imaging.PixelFormat.Format16bppGrayScale:
+                        // Only Format16bppRgb555 normally gets here; the other three do so only
+                        // when the image has too few pixel bytes to expand.
                         bitCount = 16;
                         break;
                     case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
@@ -95,7 +108,7 @@
                         bitCount = 1;
                         break;
                 }
-                BITMAPINFOHEADER header = new BITMAPINFOHEADER(this.Image.Width, this.Image.Height, bitCount);
+                BITMAPINFOHEADER header = new BITMAPINFOHEADER(width, height, bitCount);
                 
                 if (m_lpbi == IntPtr.Zero)
                 {
@@ -108,17 +121,17 @@
 
                 // If the image has no pixel bytes, lpBits in param is left as zero.
                 param.lpBits = IntPtr.Zero;
-                if (null != this.Image.Bits)
+                if (null != bits)
                 {
-                    if (this.Image.Bits.Length > 0)
+                    if (bits.Length > 0)
                     {
-                        // The block is sized by Bits.Length and then filled with the whole Bits
+                        // The block is sized by bits.Length and then filled with the whole bits
                         // array, starting at index 0.
                         if (m_lpBits == IntPtr.Zero)
                         {
-                            m_lpBits = Marshal.AllocCoTaskMem(this.Image.Bits.Length);
+                            m_lpBits = Marshal.AllocCoTaskMem(bits.Length);
                         }
-                        Marshal.Copy(this.Image.Bits, 0, m_lpBits, this.Image.Bits.Length);
+                        Marshal.Copy(bits, 0, m_lpBits, bits.Length);
                         param.lpBits = m_lpBits;
                     }
                 }
@@ -137,6 +150,99 @@
         }
 
         /// <summary>
+        /// Expands 565 and greyscale pixels to 24 bits and 1555 pixels to 32 bits, and sets
+        /// pxFormat to the new format. Any other format, and bits too short for the image size,
+        /// are returned unchanged together with pxFormat.
+        /// </summary>
+        private static byte[] ExpandPixels(byte[] bits, int width, int height,
+            ref System.Drawing.Imaging.PixelFormat pxFormat)
+        {
+            System.Drawing.Imaging.PixelFormat targetFormat;
+            int targetPixelBytes;
+            switch (pxFormat)
+            {
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+                case System.Drawing.Imaging.PixelFormat.Format16bppGrayScale:
+                    targetFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+                    targetPixelBytes = 3;
+                    break;
+                case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555:
+                    targetFormat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+                    targetPixelBytes = 4;
+                    break;
+                default:
+                    return bits;
+            }
+
+            // The row length is taken from the data, so padded and packed rows both work.
+            int sourceStride = (null != bits) ? bits.Length / height : 0;
+            if (sourceStride < width * SourcePixelBytes)
+            {
+                return bits;
+            }
+
+            // Bitmap rows are padded to a multiple of four bytes.
+            int targetStride = (width * targetPixelBytes + 3) / 4 * 4;
+            byte[] expanded = new byte[targetStride * height];
+            for (int y = 0; y < height; y++)
+            {
+                int source = y * sourceStride;
+                int target = y * targetStride;
+                for (int x = 0; x < width; x++)
+                {
+                    int pixel = bits[source] | (bits[source + 1] << 8);
+                    switch (pxFormat)
+                    {
+                        case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+                            expanded[target] = WidenFiveBits(pixel);
+                            expanded[target + 1] = WidenSixBits(pixel >> 5);
+                            expanded[target + 2] = WidenFiveBits(pixel >> 11);
+                            break;
+                        case System.Drawing.Imaging.PixelFormat.Format16bppGrayScale:
+                            byte level = (byte)(pixel >> 8);
+                            expanded[target] = level;
+                            expanded[target + 1] = level;
+                            expanded[target + 2] = level;
+                            break;
+                        case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555:
+                            // A transparent pixel stays all zero, which reads the same with
+                            // straight and with premultiplied alpha.
+                            if ((pixel & 0x8000) != 0)
+                            {
+                                expanded[target] = WidenFiveBits(pixel);
+                                expanded[target + 1] = WidenFiveBits(pixel >> 5);
+                                expanded[target + 2] = WidenFiveBits(pixel >> 10);
+                                expanded[target + 3] = 255;
+                            }
+                            break;
+                    }
+                    source += SourcePixelBytes;
+                    target += targetPixelBytes;
+                }
+            }
+            pxFormat = targetFormat;
+            return expanded;
+        }
+
+        /// <summary>
+        /// Scales the low five bits of value to 0..255, so that 31 becomes 255.
+        /// </summary>
+        private static byte WidenFiveBits(int value)
+        {
+            int level = value & 0x1F;
+            return (byte)((level << 3) | (level >> 2));
+        }
+
+        /// <summary>
+        /// Scales the low six bits of value to 0..255, so that 63 becomes 255.
+        /// </summary>
+        private static byte WidenSixBits(int value)
+        {
+            int level = value & 0x3F;
+            return (byte)((level << 2) | (level >> 4));
+        }
+
+        /// <summary>
         /// check watermark's parameters valid
         /// </summary>
         public bool CheckValid()
@@ -162,12 +268,17 @@
         /// </summary>
         private IntPtr m_lpbi = IntPtr.Zero;
         private IntPtr m_lpBits = IntPtr.Zero;
+        /// <summary>
+        /// Size of one pixel in the 16-bit layouts that are expanded.
+        /// </summary>
+        private const int SourcePixelBytes = 2;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int64 m_StartTime;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int64 m_Duration;
         /// <summary>
-        /// watermark image
+        /// watermark image; its own pixel bytes are never modified, 16-bit layouts are expanded
+        /// in a separate array
         /// </summary>
         public IMarshalBitmapData Image
         {
